Asking ReadFully for zero bytes, through an empty buffer or a count of 0, still issues a read on the stream. On a network or pipe stream that read can wait for data nobody asked for, so an empty payload may stall the caller. Such a request should return 0 at once, with the stream and other arguments left unexamined. The documentation should state this and when short totals occur.

ReadFully does all its work in the condition of one while statement. The call to stream.Read comes first, and the comparison of totalReadBytes with count is reached only after a read has returned something positive. That order suits any request for at least one byte, because the loop stops as soon as the total reaches count. It does not suit a request for nothing: the total already equals count on entry, yet the stream is asked anyway. The overload without offset and count passes buffer.Length, so an empty array ends up in the same place.

For a stream over memory the extra call is harmless, since it returns 0 immediately. Stream implementations are free to treat a zero-byte read differently, though, and some that sit on sockets or pipes use it as a way to wait until data arrives. A caller that reads a length prefix of 0 and then asks for that many bytes may therefore hang until the other side sends something more, although the answer is known before the stream is touched.

I prefer an explicit return for count 0 ahead of the loop. Moving the comparison to the front as totalReadBytes < count looks neater, but it would also skip the read for a negative count and quietly return 0, where today the stream receives that count and normally rejects it with an exception. Testing for exactly 0 keeps that failure, and the loop itself can stay as it is. The price is that a zero-byte request no longer reaches the argument checks inside Read, so a closed stream, a null stream or an offset outside the array goes unnoticed when count is 0. I accept that, because nothing is going to be stored. The shorter overload still fails on a null buffer, since it evaluates buffer.Length first.

Two inputs show the difference. With an 8-byte buffer, offset 0 and count 0, the present code calls Read(buffer, 0, 0), waits for however long that takes, gets 0 and returns 0; afterwards it returns 0 with no call to Read. With count 10 and a stream that delivers 4 bytes and then 6, both versions call Read twice, asking for 10 and then 6, and return 10. The returns text needs care as well: it says the total can be short when bytes are not currently available, but the loop keeps reading until the stream reports its end, so a short total means the stream ended. Zero now has two documented meanings.

A test should use a stream whose Read throws or counts its calls, and check that count 0 and an empty buffer both give 0 with no call made. It should also pin the 4 then 6 case, a stream that ends early, and a negative count still reaching Read.

@@ -42,7 +42,8 @@
         /// An array of bytes. When this method returns, the buffer contains the specified byte array with the values between offset and (offset + count - 1) replaced by the bytes read from the current source.
         /// </param>
         /// <returns>
-        /// The total number of bytes read into the buffer. This can be less than the number of bytes allocated in the buffer if that many bytes are not currently available, or zero (0) if the end of the stream has been reached.
+        /// The total number of bytes read into the buffer. This is less than the length of the buffer only if the stream ends first.
+        /// It is zero (0) if the end of the stream has already been reached, or if the buffer is empty, in which case the stream is not read at all.
         /// </returns>
         public static int ReadFully(Stream stream, byte[] buffer)
         {
@@ -62,13 +63,22 @@
         /// The zero-based byte offset in the <paramref name="buffer"/> array at which to begin storing the data read from the current stream.
         /// </param>
         /// <param name="count">
-        /// The maximum number of bytes to read. Fewer bytes are read if <paramref name="count"/> is greater than the number of bytes available to read.
+        /// The maximum number of bytes to read. Fewer bytes are read if the stream ends before <paramref name="count"/> bytes have been read.
+        /// If this is zero (0), the method returns at once and neither the stream nor the other arguments are examined.
         /// </param>
         /// <returns>
-        /// The total number of bytes read into the buffer. This can be less than the number of bytes allocated in the buffer if that many bytes are not currently available, or zero (0) if the end of the stream has been reached.
+        /// The total number of bytes read into the buffer. This is less than <paramref name="count"/> only if the stream ends first.
+        /// It is zero (0) if the end of the stream has already been reached, or if <paramref name="count"/> is zero.
         /// </returns>
         public static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
         {
+            // The loop below calls Read before it compares the total with count, so a request for
+            // nothing has to be answered here. Some streams, such as those over sockets or pipes,
+            // can block on a zero-byte read until data arrives. Only 0 is handled: a negative
+            // count still goes to Read, which is expected to reject it.
+            if (count == 0)
+                return 0;
+
             // Stream.Read may return fewer bytes than asked for, so the loop keeps reading until
             // count bytes are stored or Read returns 0 at end of stream. The total is added only
             // after a positive read. For example, with count 10 and reads of 4 then 6, the loop
@@ -76,7 +86,7 @@
             int read = 0, totalReadBytes = 0;
             while ((read = stream.Read(buffer, offset + totalReadBytes, count - totalReadBytes)) > 0 && (totalReadBytes += read) < count) ;
 
-            // This is less than count only when the stream ended first. A count of 0 returns 0.
+            // This is less than count only when the stream ended first.
             return totalReadBytes;
         }
 
